Deleting a domain can leave the database pointing at a domain that no longer exists. Any link of the domain that has no member device left in another domain keeps its old DOM_ID after the domain row is gone. This covers app links, and any link of a domain that had no devices. On top of that, the domain deletion changes the DOMAINS and LINK rows while it is still reading them.

After a domain is deleted, no sub-domain and no link should still refer to it. A link with no surviving member should be deleted along with its domain, not left orphaned.

DeleteDomain works in a fixed order. It first recurses into every sub-domain. Then it removes the bus, power and schematic devices of the domain, then the panel connectors, and then it clears PDEV_PANEL. After that it walks the domain's LINK rows and moves each one to the domain of one of its remaining members. Only then does it delete the DOMAINS row. Two parts of this can leave rows that refer to the deleted domain.

The first is the link step. It opens a DynaRecordset on "select * from LINK where DOM_ID = domainId". For each row it runs the member query, and it writes rs["DOM_ID"] only when that query returns a row. It then calls rs.Update() either way. When no member is found, the row is written back unchanged, still carrying the old DOM_ID. A moment later the DOMAINS row is deleted, so the link now points at nothing. The comment above the loop even says each remaining link is moved "instead of being deleted". That holds only when a member exists.

This happens more often than it first seems. Ordinary links whose last member disappears are normally removed by DeleteEmptyLink. But that sweep runs only from DeleteBusDevice and DeletePowerDevice, and those run only when the domain actually had devices of that kind, because DeleteDomainDevice skips the call on an empty list. A domain with no devices therefore never sweeps its memberless links. App links are never swept at all, since DeleteEmptyLink filters on LINK_TYPE != App. Every such link outlives its domain.

Here is an example. Domain 5 holds link 40, an app link with no members, and link 41, whose only member is a bus function on a device in domain 12. Today, deleting domain 5 moves link 41 to DOM_ID 12, which is correct. Link 40 stays with DOM_ID 5 after domain 5 is gone. With the new code, link 41 still goes to 12, and link 40 is passed to DeleteLink. Its members, LINK_MAP rows, scene values and scenes then go with it.

The second problem is that both loops change the table they are reading. The sub-domain loop keeps a ForwardRecordset open on DOMAINS while each recursive call deletes DOMAINS rows. The link loop updates DOM_ID, which is the very column in its own WHERE clause, while the cursor is still open. SQLite lets the same connection write during a read, but it does not guarantee which rows the open statement returns afterwards. A sibling sub-domain could be skipped and survive with a DOM_ID_UPPER pointing at a deleted domain. DeleteInstallation already avoids this by reading all root domain IDs into a list and disposing the reader before deleting anything. Its comment says so. DeleteDomain should follow the same discipline.

My plan is to add a small private helper, GetIdListFromRS. It reads a recordset to its end and returns the IDs as a List<int>, alongside the existing GetIdsFromRS, which returns the comma string. The sub-domain step then reads the child IDs through it, disposes the reader, and only then recurses over the list. Depth-first order is unchanged, so every child is still gone before its parent row.

The link handling moves into a private RelocateDomainLinks method. It reads the LINK_IDs of the domain into a list and disposes the reader. For each link it runs the same member query as today, with the same union of bus-function and power-device members and the same second argument to Forward. If a member domain comes back, a plain "update LINK set DOM_ID = ... where LINK_ID = ..." moves the link. If not, the link ID is collected. At the end the collected IDs go to DeleteLink as one comma list, and only when that list is not empty, so DeleteLink never receives an empty IN clause.

I considered keeping the DynaRecordset and deleting inside the loop. That would repeat the same read-while-writing problem, this time with deletes on LINK and its child tables. I also considered calling DeleteEmptyLink from DeleteDomain. That would not help, because it never touches app links. It also judges emptiness across the whole LINK table, not for this domain's links, which is a different question from "where does this link belong now". Deleting exactly the links that have no member domain left answers the real question and touches nothing else.

The member query still runs after the domain's own devices are gone. So it can only return the domain of a device that still exists elsewhere, never the domain being deleted. Sub-domains are handled first. A link moved from a child into its parent is therefore picked up again when the parent's links are processed, and from there it is moved on or deleted. Within DeleteInstallation, links moved between root domains end up in a later root domain, and the installation-wide delete of LINK removes whatever is left. An orphan link deleted earlier in that process changes nothing in the final state.

Callers of DeleteDomain will notice one change: links of the deleted domain that have no member in another domain are now deleted instead of being kept. Everything else keeps its order and effect. Devices, connectors, PDEV_PANEL and the DOMAINS row are handled exactly as before, and links with a surviving member are moved to the same domain the old loop would have chosen. GetIdsFromRS and DeleteInstallation stay as they are, and DeleteDomain keeps its public signature.

A test should build a domain with two sub-domains plus three links. One should be an app link with no members. One should be a link whose member sits on a device in another domain. One should be an ordinary link with no members in a domain that has no devices. After DeleteDomain, the test should check that both sub-domains are gone and that the second link carries the other domain's ID. The first and third links should be gone, together with their LINK_MAP and SCENE rows, and no LINK row should still hold the deleted DOM_ID.

@@ -62,16 +62,15 @@
         public static void DeleteDomain(int domainId)
         {
             // Récupération des sous domaines
+            List<int> lstSubDomain;
             using (ForwardRecordset rs = DB.Db.Forward("select DOM_ID from DOMAINS where DOM_ID_UPPER = " + domainId))
-            {
-                // Sub-domains are deleted depth first, so every child is gone before its parent's
-                // DOMAINS row is removed.
-                while (!rs.EOF)
-                {
-                    DeleteDomain(rs.Int("DOM_ID"));
-                    rs.MoveNext();
-                }
-            }
+                lstSubDomain = GetIdListFromRS(rs, "DOM_ID");
+
+            // The reader on DOMAINS is disposed before the recursion deletes DOMAINS rows, so no
+            // sibling is skipped. Sub-domains are deleted depth first, so every child is gone
+            // before its parent's DOMAINS row is removed.
+            foreach (int subDomainId in lstSubDomain)
+                DeleteDomain(subDomainId);
 
             // Supression des des rattachements des équipements et de leur contenu
             DeleteDomainDevice(domainId, "BUS_DEVICE", DeleteBusDevice);
@@ -94,27 +93,48 @@
             DB.Db.Exec("update POWER_DEVICE set PDEV_PANEL = null where PDEV_PANEL = " + domainId);
 
             // Rattache les liens du domaine au domaine de l'un de leurs membres
-            using (DynaRecordset rs = DB.Db.Update("select * from LINK where DOM_ID = " + domainId))
-            {
-                // This runs after the domain's devices were deleted, so the member lookup only
-                // finds domains of devices that still exist. Each remaining link is moved to one
-                // of those domains instead of being deleted.
-                while (!rs.EOF)
-                {
-                    using (ForwardRecordset rsMember = DB.Db.Forward(
-                            "select D.DOM_ID from BUS_DEVICE D, BUS_FUNCTION F, LINK_MEMBER_FUNCTION M where D.DEV_ID = F.DEV_ID and F.FN_ID = M.FN_ID and M.LINK_ID = " + rs.Int("LINK_ID") + " " +
-                            "union " +
-                            "select D.DOM_ID from POWER_DEVICE D, LINK_MEMBER_POWER_DEVICE M where D.DEV_ID = M.FN_ID and M.LINK_ID = " + rs.Int("LINK_ID"), true))
-                        if (!rsMember.EOF)
-                            rs["DOM_ID"] = rsMember.Int("DOM_ID");
-                    // The reassigned DOM_ID is written back before moving to the next link.
-                    rs.Update();
-                    rs.MoveNext();
-                }
-            }
+            RelocateDomainLinks(domainId);
 
             // Supression du domaine
             DB.Db.Exec("delete from DOMAINS where DOM_ID = " + domainId);
+        }
+
+        /// <summary>
+        /// Rattache les liens d'un domaine au domaine de l'un de leurs membres, ou les supprime
+        /// </summary>
+        /// <param name="domainId">ID du domaine</param>
+        private static void RelocateDomainLinks(int domainId)
+        {
+            // The link IDs are read and the reader is disposed before any LINK row changes,
+            // because moving a link also takes it out of the DOM_ID filter being read.
+            List<int> lstLink;
+            using (ForwardRecordset rs = DB.Db.Forward("select LINK_ID from LINK where DOM_ID = " + domainId))
+                lstLink = GetIdListFromRS(rs, "LINK_ID");
+
+            // This runs after the domain's devices were deleted, so the member lookup only finds
+            // domains of devices that still exist.
+            string sOrphanLinks = "";
+            foreach (int linkId in lstLink)
+            {
+                int? memberDomain = null;
+                using (ForwardRecordset rsMember = DB.Db.Forward(
+                        "select D.DOM_ID from BUS_DEVICE D, BUS_FUNCTION F, LINK_MEMBER_FUNCTION M where D.DEV_ID = F.DEV_ID and F.FN_ID = M.FN_ID and M.LINK_ID = " + linkId + " " +
+                        "union " +
+                        "select D.DOM_ID from POWER_DEVICE D, LINK_MEMBER_POWER_DEVICE M where D.DEV_ID = M.FN_ID and M.LINK_ID = " + linkId, true))
+                    if (!rsMember.EOF)
+                        memberDomain = rsMember.Int("DOM_ID");
+
+                if (memberDomain.HasValue)
+                    DB.Db.Exec("update LINK set DOM_ID = " + memberDomain.Value + " where LINK_ID = " + linkId);
+                else
+                    sOrphanLinks += linkId + ",";
+            }
+
+            // A link with no member left in another domain (app links included) would keep
+            // pointing to the deleted domain, so it is deleted with its members, maps and scenes.
+            sOrphanLinks = sOrphanLinks.TrimEnd(',');
+            if (sOrphanLinks != "")
+                DeleteLink(sOrphanLinks);
         }
 
         /// <summary>
@@ -450,6 +470,26 @@
         }
 
         /// <summary>
+        /// Récuperes les identifiants dans le Recordeset sous forme de liste
+        /// </summary>
+        /// <param name="rs">Recordset</param>
+        /// <param name="idField">Champs ID</param>
+        /// <returns>Liste des identifiant</returns>
+        private static List<int> GetIdListFromRS(Recordset rs, string idField)
+        {
+            // This reads the recordset to its end, so the caller can dispose it before changing
+            // the rows it read.
+            List<int> lstRes = new List<int>();
+            while (!rs.EOF)
+            {
+                lstRes.Add(rs.Int(idField));
+                rs.MoveNext();
+            }
+
+            return lstRes;
+        }
+
+        /// <summary>
         /// Récuperes les identifiants dans le Recordeset
         /// </summary>
         /// <param name="rs">Recordset</param>
